Closing the outgoing letter form throws the letter away without a word, even when its number, subject, message or attached file is already filled in. It can also be closed while a send is still running, and the work folder is deleted on close. Ask before discarding, naming the filled-in parts that would be lost. The date, template and recipient alone should not trigger the question. While a send is running, refuse to close, and refuse a second send, with a warning. A saved letter must still close without a question, and Windows shutdown, Task Manager or application exit must never be held up.

The form gathers one letter and hands it to the controller, and by its own header comment it closes itself only when the controller reports success. Every other way of closing is a way of abandoning the letter, and nothing stands in that path today. The constructor sets two colours after `InitializeComponent` and attaches nothing, and the code just ahead of `InputSuratKeluar_FormClosed` is only the load handler. By the time a closed handler runs, the decision has been taken and cannot be reversed.

There are two losses here. The plain one is typed work: a letter number, a subject, a message and a chosen file disappear on a stray click of the close box. The second concerns timing. `ButtonSimpan_Click` awaits `SimpanSuratKeluar`, so the window keeps handling input while the save is under way, unless the controller blocks the form it receives as its last argument, which still has to be checked. If it does not, closing at that moment deletes the temporary folder while the controller is probably still using it.

The same await leaves room for a second press of the send button. The present handler goes straight from validation to the call, with no memory that an earlier call is unfinished, so two presses can start two saves of the same letter. That matters to closing as well: if I record that a send is running, two overlapping sends would let the first to finish clear the record while the second is still going. Allowing one send at a time is therefore part of making the closing rule correct.

The right hook is `FormClosing`, because it can still cancel. I subscribe to it in the constructor, which keeps the new behaviour in this class's own code and in force from the moment the form exists. Asking inside the closed handler is no alternative, since there is nothing left to cancel there. Hiding the close box would not help either, because it would also stop someone from leaving an empty form.

Next I need to decide what counts as a letter worth asking about. I take the four things the user supplies by hand: number, subject, message and file. The date is set by the form itself on load, so it is no sign of work. The template and recipient lists are filled by the controller and may well select an entry on their own, so counting them could raise the question on a form nobody has touched. Picking them again costs a click or two, which makes leaving them out the better trade.

A snapshot of all fields at load, compared on close, is the other obvious design. I prefer not to use it, because the lists may be filled at a time this form does not control, and the snapshot could then be taken too early. Checking the four fields directly has no such dependency, and it also yields their names. The question can then say exactly what would be lost, which is more useful than a bare "are you sure".

Take a form with the number "005/12/2024", the subject "Undangan rapat", no message and no file. At present, clicking the close box closes it and both values are gone. With the new handler, `DaftarIsian` returns "Nomor surat" and "Perihal", and the box lists those two on separate lines and asks whether to close the form. Answering No sets `e.Cancel` to true and everything stays as typed. Answering Yes closes it as today. No is the default button, so a reflexive Enter keeps the letter.

Take next a form where the subject holds only three spaces and the other three fields are empty. Each check trims before measuring length, so the list is empty, the handler returns early and the form closes with no question. An untouched form behaves the same way, provided those boxes start out empty, which they probably do. Someone who opens the window by mistake should not have to answer for it.

For the sending state I use a private flag, `_sedangMengirim`, set just before the call and cleared in a `finally`. The `finally` matters because both `int.Parse` calls and the controller call can throw. Without it, one exception would leave a form that refuses to close for good. The arguments to `SimpanSuratKeluar` keep their order and content, and the exception still travels on as it does now. Validation happens before the flag is raised, so a rejected form never counts as sending.

There is a subtle case in refusing to close. The warning is probably a modal box, and while it is open the awaited save can finish behind it. If the save succeeds, `IsDataSaved` becomes true and the form tries to close itself from within the outer closing attempt. Setting `e.Cancel` to true unconditionally afterwards could then hold open a form whose letter is already saved. So I read `IsDataSaved` after the warning returns and cancel only if it is still false. A save that fails in the meantime leaves it false, and the form stays open with the input kept.

The successful path has to remain silent. The flag is cleared before the result is examined, and the closing handler returns at once when `IsDataSaved` is true, so the form's own close after a good save meets neither the warning nor the question. This matters to the caller: the letter list opens the form in a `using` block and reloads when `IsDataSaved` is true. That field keeps its name and meaning, and an abandoned letter still leaves it false.

Some closings are not the user's choice at this form. Windows shutting down, Task Manager ending the program and an application exit call are all let through, even during a send, because a dialog there would hold up something larger than one letter. I name those three reasons and let everything else reach the checks, instead of acting only on `UserClosing`. A dialog closed through its `DialogResult` can arrive with the reason `None`, and a cancel button of that kind should ask too.

For the yes or no question I use `MessageBox.Show` from Windows Forms, which is already imported. The `_notifHelper` call I know from this class shows a warning and I use no answer from it, so it suits the two refusals but not the question. Both refusals share one text in a constant, since they describe the same state. The list of names needs `System.Collections.Generic`, and the header comment has to describe the new closing rules.

Tests should pin the decisions more than the dialogs. With a save still pending, a close attempt must leave the form open, and a second press must not reach the controller again. After a successful save the form must close with no question and `IsDataSaved` true, which the existing test already relies on. After a save that throws, the form must be closable again. A form with only a date, template and recipient must close silently, and a shutdown reason must pass even when all four fields are filled.

@@ -3,9 +3,12 @@
  * file, then saves it through a controller. On load it sets the date to now, fills the template
  * list and hands the controller a temporary work folder path. Choosing a template refills the
  * recipient list for that template. Sending validates first and closes the form only when the
- * controller reports success. On close the temporary folder, if it exists, is deleted.
+ * controller reports success. Closing with an unsent letter asks first and names what would be
+ * lost; closing or sending again while a send is running is refused. On close the temporary
+ * folder, if it exists, is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
@@ -33,6 +36,14 @@
         private readonly string _tempFolder = System.IO.Path.GetTempPath()
                                               + System.IO.Path.GetRandomFileName();
 
+        private const string PesanSedangMengirim = "Surat sedang dikirim. Tunggu sampai selesai.";
+
+        /// <summary>
+        /// True while the controller is saving the letter. The work folder must outlive the save,
+        /// so the form may not be closed by the user during that time.
+        /// </summary>
+        private bool _sedangMengirim;
+
         #endregion
 
         public InputSuratKeluar()
@@ -41,6 +52,8 @@
 
             BackColor = Globals.PrimaryBgColor;
             ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
+
+            FormClosing += InputSuratKeluar_FormClosing;
         }
 
         /// <summary>
@@ -65,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the parts of the letter the user has filled in by hand. The date, template and
+        /// recipient are left out because they can hold a value without any work by the user.
+        /// </summary>
+        private List<string> DaftarIsian()
+        {
+            var isian = new List<string>();
+            if (TextNomorSurat.Text.Trim().Length > 0) isian.Add("Nomor surat");
+            if (TextPerihal.Text.Trim().Length > 0) isian.Add("Perihal");
+            if (TextPesan.Text.Trim().Length > 0) isian.Add("Pesan");
+            if (TextTautan.Text.Trim().Length > 0) isian.Add("File surat");
+            return isian;
+        }
+
+        /// <summary>
+        /// Asks whether the unsent letter may be discarded. "No" is the default answer.
+        /// </summary>
+        private bool KonfirmasiBuang(List<string> isian)
+        {
+            var pesan = "Surat belum dikirim. Isian berikut akan hilang:" + Environment.NewLine
+                        + "- " + string.Join(Environment.NewLine + "- ", isian)
+                        + Environment.NewLine + Environment.NewLine + "Tutup form?";
+
+            return MessageBox.Show(this, pesan, "Surat Keluar", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void InitData()
         {
             DateTimeTanggal.Value = System.DateTime.Now;
@@ -79,6 +119,26 @@
         private void InputSuratKeluar_Load(object sender, EventArgs e)
         {
             InitData();
+        }
+
+        private void InputSuratKeluar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A saved letter has nothing left to lose, and a shutdown or exit is never held up.
+            if (IsDataSaved
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            if (_sedangMengirim)
+            {
+                _notifHelper.MsgBoxWarning(PesanSedangMengirim, "");
+                // The save may have succeeded while the warning was open; then closing is right.
+                e.Cancel = !IsDataSaved;
+                return;
+            }
+
+            var isian = DaftarIsian();
+            if (isian.Count > 0) e.Cancel = !KonfirmasiBuang(isian);
         }
 
         private void InputSuratKeluar_FormClosed(object sender, FormClosedEventArgs e)
@@ -112,17 +172,33 @@
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
+            if (_sedangMengirim)
+            {
+                _notifHelper.MsgBoxWarning(PesanSedangMengirim, "");
+                return;
+            }
+
             if (!ValidasiInput()) return;
 
-            // The template and recipient combos' SelectedValue are parsed as ints. The letter
-            // number is passed untrimmed, while the subject and message are trimmed.
-            var result = await _controller.SimpanSuratKeluar(DateTimeTanggal.Value.ToMySqlDate(),
+            bool result;
+            _sedangMengirim = true;
+            try
+            {
+                // The template and recipient combos' SelectedValue are parsed as ints. The letter
+                // number is passed untrimmed, while the subject and message are trimmed.
+                result = await _controller.SimpanSuratKeluar(DateTimeTanggal.Value.ToMySqlDate(),
                     TextNomorSurat.Text,
                     TextPerihal.Text.Trim(),
                     int.Parse(ComboPenerima.SelectedValue.ToString()),
                     TextPesan.Text.Trim(),
                     int.Parse(ComboTemplate.SelectedValue.ToString()),
                     TextTautan.Tag.ToString(), this);
+            }
+            finally
+            {
+                // Cleared on errors too, otherwise the form could never be closed again.
+                _sedangMengirim = false;
+            }
 
             // On failure the form stays open with the input kept.
             if (!result) return;
